RequestUrl.getUrl builds a malformed path when the prefix is empty or already carries slashes. An empty prefix yields a path that opens with two slashes, and a prefix such as "/t1/" yields doubled slashes on both sides of it. Callers pass the tenant here, so a blank or slash-wrapped tenant sends the request to the wrong path. An empty or slash-only prefix should give the same path as no prefix, and slashes around any other prefix should not be doubled. Null, plain prefixes such as "t1", and slashes inside a prefix must behave as they do today.

getUrl has two outcomes at present. A null prefix returns the constant's own url untouched. Anything else goes through a StringBuilder that starts with a slash, appends the prefix exactly as it came, and then appends url. That join is right only under an assumption the method never checks: that the prefix is non-empty and has no slash at either end. Nothing in the signature or the comments tells a caller about that assumption, and a violation produces a wrong string and no error.

The second half of the join depends on url. Both constants are created with paths that begin with a slash, so url brings its own separator, while the builder supplies the one in front of the prefix. With a bare segment in the middle, each boundary gets exactly one slash. With nothing in the middle, the two separators meet. With slashes already on the prefix, each one lands next to a separator that is there anyway.

Take the empty string on SERVERINFO. The null test does not match, so the builder gives a slash, then nothing, then a path that starts with its own slash. The result opens with two slashes and ends in v2/GetServerInfo. That is a different path from the one a null prefix gives, although both inputs plainly mean that there is no prefix. A prefix of a single "/" is worse still, because the result then opens with three slashes.

Now take "/t1/" on INAREQUEST. Today the result begins "//t1//" and then continues with the rest of the endpoint path. After the change the outer slashes are gone before the join, so the result begins "/t1/" and continues the same way. That is exactly what "t1" gives now and will still give. The empty string and "/" both come out as the constant's own path, with its one leading slash.

This matters because the HTTP connection code passes the result of GetTenant() straight into getUrl, for both the GET and the POST call. A tenant is probably a configured value, and an unset one may well arrive as an empty string and not as null. Someone may also type it with a slash, since it ends up in a path. How a server treats repeated slashes varies, so I do not want to depend on it being lenient.

I could ask the callers to clean the tenant first, but the separators are decided here, so this is the place that knows which slashes are surplus. Correcting it here also covers both endpoints and both verbs at once. Another option is to keep the prefix as given and add a separator only where one is lacking. That needs separate tests for each end and still a special case for empty input, whereas trimming first leaves one simple form to join.

So I put the trimming in a small private helper that returns the bare prefix, or null when nothing is left. getUrl then keeps its present shape: null means return url, anything else is joined. Trim from the standard string class does the work, so any number of slashes at either end goes away. The slash becomes a named character constant, because the trimming and the joining have to agree on the same separator.

I deliberately leave the inside of the prefix alone. A prefix like "a/b" is a reasonable way to name two levels and must keep giving "/a/b" in front of the endpoint path. A doubled slash in the middle, as in "a//b", also stays as it was given, since it is not created by the join and I have no basis for deciding what was meant. The same goes for spaces: the method does not escape or strip them today, and this task is only about separators.

The comments need to keep up. The opening description calls the argument a prefix segment and says nothing about slashes, so it should state the new rule. The description of url already promises a leading slash; now that getUrl openly relies on it as the separator after the prefix, I want that reason written down there. The static constructor is where a further endpoint would be added, so a short reminder there about the form of the paths is useful too.

A test should pin down null, the empty string, "/", "t1", "/t1", "t1/", "/t1/" and "a/b". The first three must all equal the constant's own path, the four forms of t1 must equal each other, and "a/b" must keep its inner slash. I would run these against both constants, although they share the same code. The signature of getUrl stays as it is, so the existing calls compile unchanged, and a caller passing null or a bare tenant gets the same string as before.

@@ -1,7 +1,8 @@
 /*
  * Lists the two service endpoints a generic connection can call, each a constant carrying a fixed
  * path and an HTTP method. Callers choose SERVERINFO or INAREQUEST, use getMethod for the verb,
- * and use getUrl to build the path, optionally under a prefix segment. The static constructor
+ * and use getUrl to build the path, optionally under a prefix. Slashes around the prefix are
+ * dropped, and a prefix with nothing else in it counts as no prefix. The static constructor
  * creates the constants in ordinal order and fills _VALUES to match.
  */
 namespace dramevel.ip.bi.bics.service.generic {
@@ -16,12 +17,18 @@
 	using SignatureAttribute = IKVM.Attributes.SignatureAttribute;
 	[Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Super | Modifiers.Enum), Signature("Ljava/lang/Enum<" + "Lcom/sap/ip/bi/bics/service/generic/RequestUrl;" + ">;")]
 	public sealed class RequestUrl : Enum {
+		/// <summary>
+		/// Stands between the parts of a path. getUrl trims it from a prefix and joins with it.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		private const char SEPARATOR = '/';
 		internal static RequestUrl inaRequest;
 		internal static RequestUrl serverInfo;
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static RequestUrl[] _VALUES;
 		/// <summary>
-		/// A path starting with a slash, set once for each constant and never changed.
+		/// A path starting with a slash, set once for each constant and never changed. The leading
+		/// slash is also what separates the path from a prefix in getUrl.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private string url;
@@ -51,7 +58,8 @@
 		[LineNumberTable(new byte[]{159, 150, 122, 250, 61})]
 		static RequestUrl() {
 			// Both endpoints use POST; SERVERINFO takes ordinal 0 and INAREQUEST ordinal 1, the
-			// same order as __Enum and _VALUES.
+			// same order as __Enum and _VALUES. Each path must start with a single slash, because
+			// getUrl adds none between the prefix and the path.
 			serverInfo = new RequestUrl("SERVERINFO", 0, "/sap/bc/ina/service/v2/GetServerInfo", IHttpConnection.HttpMethod.POST);
 			inaRequest = new RequestUrl("INAREQUEST", 1, "/sap/bc/ina/service/v2/GetResponse", IHttpConnection.HttpMethod.POST);
 			_VALUES = new RequestUrl[]{SERVERINFO, INAREQUEST};
@@ -59,12 +67,21 @@
 		public IHttpConnection.HttpMethod getMethod() {
 			return method;
 		}
+		/// <summary>
+		/// Builds the path of this endpoint, placed under the prefix if there is one.
+		/// </summary>
+		/// <param name="prefix">
+		/// One or more path segments, with or without slashes around them. Null, an empty string
+		/// and a string of slashes only all mean that there is no prefix.
+		/// </param>
+		/// <returns>The path, with one slash before the prefix and one after it.</returns>
 		[LineNumberTable(25), MethodImpl(MethodImplOptions.NoInlining)]
 		public string getUrl(string prefix) {
-			if (prefix == null) {
+			string barePrefix = trimPrefix(prefix);
+			if (barePrefix == null) {
 				return url;
 			}
-			return new StringBuilder("/").append(prefix).append(url).ToString();
+			return new StringBuilder().append(SEPARATOR).append(barePrefix).append(url).ToString();
 		}
 		[LineNumberTable(1), MethodImpl(MethodImplOptions.NoInlining)]
 		public static RequestUrl[] values() {
@@ -81,6 +98,20 @@
 		public static RequestUrl valueOf(string s) {
 			return (RequestUrl) Enum.valueOf(ikvm.runtime.Util.getClassFromTypeHandle(typeof(RequestUrl).TypeHandle), s);
 		}
+		/// <summary>
+		/// Removes the slashes around a prefix and leaves those inside it alone. Returns null when
+		/// there is no prefix or nothing remains of it.
+		/// </summary>
+		private static string trimPrefix(string prefix) {
+			if (prefix == null) {
+				return null;
+			}
+			string barePrefix = prefix.Trim(SEPARATOR);
+			if (barePrefix.Length == 0) {
+				return null;
+			}
+			return barePrefix;
+		}
 		[HideFromJava, Serializable]
 		public enum __Enum {
 			SERVERINFO = 0,
